A certificate's validity state is stored as given and never checked against its ValidFrom and ValidTo dates. A record built without that element, or kept past its end date, still reads as Valid. Callers have no shared way to work out the state for a given moment, or to bring the stored state back in line with the dates. Both are wanted, without changing the XML the entity produces.

BusinessCertificate holds the validity window (ValidFrom, ValidTo) and a separate Validity value, and nothing links the two. The comment on Validity already says so: it is kept exactly as set and can fall out of step with the dates. Validity also defaults to Valid. So a certificate read from XML without a Validity element, or kept long after ValidTo, reports Valid while its own dates say otherwise. Every consumer that cares has to compare the dates itself, and each may handle the bounds differently.

I will add two methods to the entity. GetValidityAt takes an instant, compares it with the window and returns the state without touching anything. RefreshValidity takes an instant and stores that result in Validity. I pass the instant in rather than reading the clock inside, so callers choose UTC or local time to match how they filled ValidFrom and ValidTo, and tests can use fixed dates. DateTime comparison ignores Kind, so matching the kind is the caller's job, and the doc comment should say so. A computed get-only property is the other obvious option, but it cannot take an instant. Also, XmlSerializer skips get-only properties on serialization, which would make it easy to confuse with the stored Validity. Methods are not serialized at all. The XML shape stays the same, Validity keeps its element and plain setter, and every existing assignment in the callers compiles and behaves as before.

For the rules: an instant before ValidFrom gives NotYetValid, an instant after ValidTo gives Expired, and anything else gives Valid. Both bounds count as valid, because an end date is normally the last moment the certificate may be used. If ValidTo is earlier than ValidFrom, the NotYetValid check runs first, so the result is still determined. A default-constructed certificate has both dates at DateTime.MinValue, so any real instant gives Expired. That is more honest than the Valid that Validity reports for it.

Examples: with ValidFrom 2024-01-01 and ValidTo 2025-01-01 and Validity never set, Validity reads Valid today and keeps reading Valid. Under the new code, GetValidityAt(2026-03-01) returns Expired and RefreshValidity with that instant stores Expired. GetValidityAt(2025-01-01 00:00) returns Valid, and GetValidityAt(2023-12-31) returns NotYetValid.

Two comments become false and need fixing. The file header says the class has no logic of its own. The Validity comment says nothing here derives it from the dates; it should now say that reading it never does, and point to RefreshValidity. Tests should cover each boundary: one tick before ValidFrom, exactly ValidFrom, exactly ValidTo and one tick after ValidTo. They should also check that GetValidityAt leaves Validity unchanged while RefreshValidity overwrites it.

@@ -1,6 +1,7 @@
 /*
- * Holds one certificate's data and has no logic of its own: subject and issuer, validity window
- * and state, permitted uses, revocation endpoints, raw bytes, and the user, company and
+ * Holds one certificate's data, with no logic beyond working out the validity state from the
+ * validity window: subject and issuer, validity window and state, permitted uses, revocation
+ * endpoints, raw bytes, and the user, company and
  * representative named in it. It derives from EntityBase, so XmlSerializer writes and reads it as
  * XML under its full type name. For that reason the attribute on IsRecognized decides that
  * property's element name.
@@ -46,10 +47,36 @@
         [XmlElement("Recognized")]
         public bool IsRecognized { get; set; }
         /// <summary>
-        /// Kept exactly as set: nothing here derives it from ValidFrom, ValidTo or the clock, so it
-        /// can fall out of step with them.
+        /// Kept exactly as set: reading it never derives it from ValidFrom, ValidTo or the clock, so
+        /// it can fall out of step with them until RefreshValidity is called.
         /// </summary>
         public ValidityEnum Validity { get; set; }
+        /// <summary>
+        /// Works out the validity state at the given instant from ValidFrom and ValidTo, without
+        /// changing Validity. An instant before ValidFrom gives NotYetValid, one after ValidTo gives
+        /// Expired, and both bounds count as valid. The instant should have the same DateTimeKind
+        /// as the validity window, since the comparison does not convert between kinds.
+        /// </summary>
+        public ValidityEnum GetValidityAt(DateTime instant)
+        {
+            if (instant < ValidFrom)
+            {
+                return ValidityEnum.NotYetValid;
+            }
+            if (instant > ValidTo)
+            {
+                return ValidityEnum.Expired;
+            }
+            return ValidityEnum.Valid;
+        }
+        /// <summary>
+        /// Sets Validity to the state GetValidityAt gives for the given instant and returns it.
+        /// </summary>
+        public ValidityEnum RefreshValidity(DateTime instant)
+        {
+            Validity = GetValidityAt(instant);
+            return Validity;
+        }
         public string CertificateSerialNumber { get; set; }
         public string KeyUsage { get; set; }
         public string OCSPLocation { get; set; }
